A script run by the extension receives a request variable, but nothing tells it plainly whether the call is a create, a deprovision or an update, nor which deprovision action was chosen. Scripts serving several operations need to branch on this. Provide an operation variable holding Create, Deprovision or Update, and a deprovisionAction variable for deprovision calls only. Existing variables and custom parameter precedence must stay as they are.

When operation variables exist, the factory picks one of three branches and puts a matching adapter under the request key: ProvisionRequestAdapter, DeprovisionRequestAdapter or UpdateRequestAdapter. The branch taken is exactly what a script author wants to know, yet it survives only as the type of the object behind request. A script would have to inspect that type, or repeat the selection over the raw variables. The deprovision action is in a similar position: it goes into the adapter's constructor and gets no variable of its own, although a deprovisionAction name is already declared among the constants.

I set the new variables inside the existing branches, not from a separate check. The selection has a priority, with create beating deprovision, and a second copy of it could drift until operation contradicts request. Setting both side by side makes disagreement impossible. I prefer fixed strings for operation because a script can compare them without loading a type, and they do not tie script authors to adapter class names. For deprovisionAction I pass the same Value that the adapter receives, unconverted, so both describe one action.

The case that matters most has both a create request and a deprovision action. Today the map gets request with a ProvisionRequestAdapter and no other hint. Afterwards it gets the same adapter plus operation set to Create, and deprovisionAction stays undefined, because the call is not handled as a deprovision. With only a deprovision action set, today there is just the DeprovisionRequestAdapter; afterwards operation is Deprovision and deprovisionAction carries the action. With neither set, the update branch runs and operation is Update, even when the modify, move and rename requests are all null.

Leaving deprovisionAction undefined outside deprovision calls means a script in strict mode should test operation first. I accept that over adding a null entry, which would suggest that an action was considered. When OperationVars is null, neither new variable appears, just as request does not. Add is safe for both keys, since only one branch runs and no other constant has either name, even ignoring case. ScriptExtension loops over the pairs of this map, so the new entries should reach scripts with no change there. A custom parameter called operation, in any casing, should keep winning, as the comment about SRCOBJ describes for srcObj. A script that relies on a variable of either name inherited from its session would probably now see ours instead, which is the one visible side effect worth mentioning to script authors.

Tests should pin the operation value for each of the three branches, the create-wins case including the absence of deprovisionAction, and the absence of both variables without OperationVars. One more should check that request still holds the same adapter type in every branch, and another that a custom parameter named OPERATION is not replaced.

@@ -26,7 +26,22 @@
         private const string dstConn = "dstConnection";
         private const string deprovisionAction = "deprovisionAction";
         private const string log = "log";
+        private const string operation = "operation";
 
+        // Values of the operation variable. Scripts compare against these texts, so they must
+        // not change.
+        private const string createOperation = "Create";
+        private const string deprovisionOperation = "Deprovision";
+        private const string updateOperation = "Update";
+
+        /// <summary>
+        /// Builds the map of script variables for one call of the extension.
+        /// </summary>
+        /// <remarks>
+        /// When operation variables exist, the script gets the request together with the operation
+        /// variable, which is Create, Deprovision or Update. The deprovisionAction variable is
+        /// defined only when the operation is Deprovision.
+        /// </remarks>
         public static Dictionary<string, object> CreateCommonParameters(ScriptExtension extension)
         {
             // Keys compare with OrdinalIgnoreCase, so a custom parameter named SRCOBJ shadows
@@ -55,12 +70,19 @@
                 // The priority is create, then deprovision, then update: a create request wins
                 // even if a deprovision action is also set. The update branch runs when neither is
                 // set, and the adapters tolerate null modify, move or rename requests.
+                // The operation variable is set in the same branch as the request, so the two
+                // always agree.
                 if(pars.OperationVars.CreateRequest != null)
                 {
+                    result.Add(operation, createOperation);
                     result.Add(request, new ProvisionRequestAdapter(pars.OperationVars.CreateRequest));
                 }
                 else if(pars.OperationVars.DeprovisionAction != null)
                 {
+                    // The action is exposed only here. When a create request wins over it, the
+                    // variable stays undefined, because the call is not a deprovision.
+                    result.Add(operation, deprovisionOperation);
+                    result.Add(deprovisionAction, pars.OperationVars.DeprovisionAction.Value);
                     result.Add(request, new DeprovisionRequestAdapter(pars.OperationVars.ModifyAttributesRequest,
                                                                       pars.OperationVars.MoveRequest,
                                                                       pars.OperationVars.RenameRequest,
@@ -68,6 +90,7 @@
                 }
                 else 
                 {   // it is an Update
+                    result.Add(operation, updateOperation);
                     result.Add(request, new UpdateRequestAdapter(pars.OperationVars.ModifyAttributesRequest,
                                                                  pars.OperationVars.MoveRequest,
                                                                  pars.OperationVars.RenameRequest));
